The limited list behind the log view's item-height mapping can only grow or be emptied completely. Once it holds items, there is no way to drop just the oldest ones, for example when the top of the log is trimmed. A caller has to Clear and re-add everything it wants to keep. The list should let callers remove a given number of its oldest items while keeping the rest in order. Afterwards, indexing, enumeration, Add, Fill and BinarySearch must keep treating logical index 0 as the oldest remaining item, and the freed slots must be reused before anything is overwritten.

Today the ring buffer has exactly two ways to change its shape. Add either appends or, when full, overwrites the oldest slot and advances `_startIndex`. Clear resets everything. Nothing lets a caller discard a prefix of the logical sequence. The log views keep item heights in these lists, check `IsHitLimit`, and shift all keys with `SequenceHelper.Substract` over `Unwrap()`. That looks like a pattern where old items at the top are probably trimmed away, and a prefix removal is the missing primitive for it.

The reason this is not trivial is an invariant written into the `_startIndex` documentation. It stays 0 until the buffer is full, "which is what lets Add append at array[count]". Two pieces of code lean on that. Add writes `array[count++]` whenever `count < length`. BinarySearch takes the fast path `count < length || startIndex == 0` and searches `array[0..count)`. As soon as the start can move while the buffer is not full, both of those are wrong. So the feature is really about relaxing that invariant, and then adding the method.

I add a public `RemoveOldest(int count)`. It validates with the same uint cast trick that `PhysicalIndex` uses, so a negative count or one above `Count` throws `ArgumentOutOfRangeException` naming `count`. A count of 0 is a no-op. Removing exactly `Count` items is allowed and leaves an empty list. In that case I reset `_startIndex` to 0, so an emptied list is in the same state Clear leaves. It also means the early return keeps the `% length` away from a zero-capacity array, because such a list always has `_count == 0`.

The freed slots still hold references. Clear already decides whether to wipe slots by asking `UnsafeHelper.IsUnmanageType<T>()` and `IsUnmanageTypeSlow`. I reuse that exact condition, so removed `IRenderedItem`s are released and removed ints are left alone, just as Clear treats them. The removed run can wrap. With capacity 4, start 3 and count 2, `firstPart` is `Math.Min(2, 4 - 3) = 1`, which clears slot 3, and the remaining 1 slot is cleared from index 0.

Add now computes the free slot as `startIndex + count`, folded back by `length` once, whenever `count < length`. With start 0 this is exactly `array[count]`, so existing behaviour is unchanged. One subtraction is enough because start and count are both below length. The full branch still overwrites `array[startIndex]` and advances the start. A zero-capacity list still goes to that branch and fails writing `array[0]`, as the constructor comment promises.

A worked example helps. Take capacity 4 and add a, b, c, giving start 0 and count 3. `RemoveOldest(2)` gives start 2 and count 1, with logical content c. Add d writes slot 3, and Add e writes slot (2 + 2) - 4 = 0. Add f writes slot 1 and fills the buffer. Add g then overwrites slot 2, which held c, and moves the start to 3. The logical order is d, e, f, g, which is what the indexer reads through `(start + index) % length`. Under the old Add, after the same removal d would have gone to `array[1]`. That slot is physically before the start, so it would not be where index 1 is read from.

For BinarySearch I generalize the fast path rather than add a third special case. If `startIndex + count <= length`, the items are contiguous in `array[start..start + count)`. I search that range and shift the result back by `startIndex`. For a miss I shift the insertion point inside the complement: `~(~r - startIndex)`. With start 0 both shifts are identities, so a list that has never been trimmed gets bit-for-bit the same results as before. That includes the full, unwrapped case the old `startIndex == 0` test covered.

Otherwise the items wrap, and the second run is no longer `startIndex` long. I introduce `wrapCount = count - mainSectorCount` and search `array[0..wrapCount)` instead of `array[0..startIndex)`. When the buffer is full, `wrapCount` equals `startIndex`, so the existing wrapped behaviour is preserved. The checks for "less than every value" and "in section 1" stay valid because the main sector still ends at `length` in the wrapped case.

Two examples for BinarySearch. First, capacity 4 holding 10, 20, 30 with one oldest item removed: physically `[_, 20, 30, _]`, start 1, count 2. The old condition `count < length` would search `array[0..2)`, which is the cleared slot and 20, and would miss 30. The new path searches `array[1..3)`, finds 30 at physical 2, and returns 1. Second, physically `[40, _, 20, 30]` with start 2 and count 3, so logically 20, 30, 40. Searching 40 misses the main sector with insertion point 4, which equals `length`. It then searches `array[0..1)`, finds index 0, and returns 0 + 2 = 2.

Fill needs no code change. It already adds `_startIndex` to the logical start, and its capacity-based bound check keeps the shifted end below `length` for any start. So it keeps working when the start is non-zero and the list is not full. The enumerator goes through the indexer and is unaffected. `IsHitLimit` compares `_count` to capacity, so after a removal it correctly reports false until the freed slots are refilled. `Unwrap` is documented as physical order at full length, and that stays true. Callers that subtract across the whole backing array also touch cleared or stale slots, which is harmless.

I considered other approaches. Compacting the remaining items to the front on removal would keep the old invariant and avoid touching Add and BinarySearch. But it costs a copy proportional to `Count` on every trim, and it goes against the point of a ring buffer. Removing from the newest end was not needed by anything. The comments I must mend are the class summary, the `_startIndex` doc, the Add comments and the BinarySearch comment about `array[0..count)`, because each of those now describes a start that can move.

A test should pin these down. Indexer and enumeration order after removals, including removals that wrap. Add filling freed slots across the array end before overwriting anything. `IsHitLimit` going false after removal. BinarySearch in both the contiguous-with-offset and the wrapped-partial cases, for hits and for the complement of misses. The existing `CommonTests` expectations should stay unchanged: `BinarySearch(60)` returning 3 on a full list and `Fill(0, 3, 2)`. Removing everything should leave a list that behaves like a fresh one, and negative or oversized counts should throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the most recent items in a fixed-size ring buffer. Once the array is full, each Add
  * overwrites the oldest slot and moves the start forward, so logical index 0 is always the oldest
- * item still held. _startIndex and _count map logical indexes to physical slots through
+ * item still held. RemoveOldest also moves the start forward, even before the buffer is full, and
+ * the freed slots are filled by later Adds. _startIndex and _count map logical indexes to physical slots through
  * PhysicalIndex, which both the indexer and the struct enumerator use. Fill and BinarySearch
  * repeat the same wrap-around arithmetic inline, and BinarySearch expects the items to be sorted
  * in logical order.
@@ -19,8 +20,8 @@
         private readonly T[] _array;
 
         /// <summary>
-        /// Physical slot of logical index 0. It stays 0 until the buffer is full, which is what
-        /// lets Add append at array[count].
+        /// Physical slot of logical index 0. It stays 0 until the buffer is full or the oldest
+        /// items are removed; Add writes count slots after it, wrapping at the array end.
         /// </summary>
         private int _startIndex;
         private int _count;
@@ -64,10 +65,14 @@
             int count = this._count;
             if (count < length)
             {
-                // The buffer is not full yet, so start is still 0 and the next free slot is
-                // array[count].
-                array[count++] = item;
-                this._count = count;
+                // The buffer is not full yet, so the next free slot is count positions after the
+                // start, wrapping past the array end once oldest items have been removed.
+                // Example: capacity 4, start 2 and count 3 give slot (2 + 3) - 4 = 1.
+                int endIndex = startIndex + count;
+                if (endIndex >= length)
+                    endIndex -= length;
+                array[endIndex] = item;
+                this._count = count + 1;
             }
             else
             {
@@ -90,6 +95,39 @@
             this._count = 0;
         }
 
+        /// <summary>
+        /// Removes the <paramref name="count"/> oldest items, so the item that was at logical
+        /// index <paramref name="count"/> becomes index 0. Capacity is unchanged and later Adds
+        /// fill the freed slots before any item is overwritten.
+        /// </summary>
+        public void RemoveOldest(int count)
+        {
+            // Same uint trick as PhysicalIndex: rejects negative counts and counts above Count.
+            if ((uint)count > (uint)this._count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == 0)
+                return;
+
+            var array = this._array;
+            int length = array.Length;
+            int startIndex = this._startIndex;
+
+            // Freed slots are cleared under the same rule as Clear, so references are released.
+            // The removed run may wrap: capacity 4, start 3 and count 2 clear slots 3 and 0.
+            if (!(UnsafeHelper.IsUnmanageType<T>() || UnsafeHelper.IsUnmanageTypeSlow(typeof(T))))
+            {
+                int firstPart = Math.Min(count, length - startIndex);
+                Array.Clear(array, startIndex, firstPart);
+                if (count > firstPart)
+                    Array.Clear(array, 0, count - firstPart);
+            }
+
+            int remaining = this._count - count;
+            this._count = remaining;
+            // An emptied list goes back to start 0, the same state Clear leaves.
+            this._startIndex = remaining == 0 ? 0 : (startIndex + count) % length;
+        }
+
         public void Fill(T item, int startIndex, int count)
         {
             var array = this._array;
@@ -155,13 +193,20 @@
             int length = array.Length;
             int startIndex = this._startIndex;
             int count = this._count;
-            // Until the buffer wraps, items sit in physical order in array[0..count), so a single
-            // search covers them.
-            if (count < length || startIndex == 0)
-                return Array.BinarySearch(array, 0, count, item);
-            // Otherwise the logical order is array[start..length) followed by array[0..start). The
-            // first run is searched first, then the second.
+            // While the items do not run past the array end, they sit in physical order in
+            // array[start..start + count), so a single search covers them and the result is
+            // shifted back to a logical index.
+            if (startIndex + count <= length)
+            {
+                int singleResult = Array.BinarySearch(array, startIndex, count, item);
+                if (singleResult >= 0)
+                    return singleResult - startIndex;
+                return ~(~singleResult - startIndex);
+            }
+            // Otherwise the logical order is array[start..length) followed by array[0..wrapCount).
+            // The first run is searched first, then the second.
             int mainSectorCount = length - startIndex;
+            int wrapCount = count - mainSectorCount;
             int searchResult = Array.BinarySearch(array, startIndex, mainSectorCount, item);
             if (searchResult >= 0)
                 return searchResult - startIndex;
@@ -171,7 +216,7 @@
             if (searchResult < length) // Value is in section 1
                 return ~(searchResult - startIndex);
             // Conditionals above means value is in section 2
-            searchResult = Array.BinarySearch(array, 0, startIndex, item);
+            searchResult = Array.BinarySearch(array, 0, wrapCount, item);
             if (searchResult >= 0)
                 return searchResult + mainSectorCount;
             searchResult = ~searchResult; // Convert result from negative to positive values
